When an interactive split or trim command stops early in the framing tests, the failure is hard to read. Several tests throw away what the command returned, so the first sign of trouble is a wrong end point further down. The tests that do check the result only say that it was not Succeeded. A command that does not succeed should fail the test right where it is called. The failure should name the command and its outcome, the elements and points it was given to pick, and which of those it never took. Existing checks must stay as strict as they are.

The interactive commands in these tests get their input from a static queue of picks, and the tests call them inside a transaction through Change. Each command hands back a Result. What happens to that Result today differs from test to test, and that difference is the weakness I want to remove.

Two tests look at it. The first split test stores the value in split and compares it with Result.Succeeded, and the trim test does the same with result. The other three callers drop it. The test that splits a cover and then the second plate calls the split command twice and ignores both answers, the test over several walls ignores it inside its loop, and the sloped stud test ignores what PromptToTrim returns.

Dropping the value moves the failure away from its cause. In the sloped stud test, suppose the trim returns Failed. The present lines carry on to the comparison of the stud's upper end with 12.0, and that is what fails, with some other height as the actual value. The reader sees a geometry problem and starts looking at slopes, although the command may never have reached the geometry at all.

The loop over the walls behaves the same way. A split that fails for the first wall does not stop the loop; the second wall is picked and split as well, and only afterwards does the check that every plate ends at 2.0 complain. The test with two splits is worse, because any pick the first command leaves behind stays at the head of the queue, where the second command would take it as its own first pick.

The tests that do compare the result are better placed but still terse. A mismatch there tells me that Succeeded was expected and something else arrived. It does not tell me which elements were picked, where they lay or how far the command got through its picks, and those are the first things I would want to know with a queue as the only input.

So I want one way of running an interactive command that both requires success and explains a lack of it. RunCommand takes a name and the command, runs it through Change as before, and asserts that the result is Result.Succeeded. The two tests that already compare the result keep exactly that check, now inside the helper, and the other three gain it. No assertion on positions, splits or joins is touched.

I consider the smaller step of putting Assert.Equal around the four bare calls. It would move the failure to the right line, but the message would be as thin as the one the other two tests give now. Writing a message by hand at every call would mean repeating the description of the queue, so the description belongs in one place next to Pick, X and Parameter.

The order of work inside the helper matters. The queue has to be described before the command runs, because the command takes entries off it and may also move the elements they point to. The leftover entries can only be read afterwards. The report therefore has two sections, the picks queued and the picks not taken, each with its count. Comparing them shows whether the command stopped before its first pick, between picks or after the last one.

For each pick I give the type and id of the element, the end points of its location line when it has one, and the picked point. Points go through invariant formatting with up to three decimals, so 7.75 reads the same on a machine whose culture uses a decimal comma. The description has to cope with two odd entries: the null that ends a trim session, which reads as the end of the picks, and an id whose element has been deleted, which is reported as not in the document rather than causing a null reference while a report is being built.

A concrete case is a wall from (8, 0, 0) to (8, 10, 0), picked at (7.75, 5, 3) and followed by a null, with a command that returns Failed at once. The comparison in the trim test would report only Succeeded against Failed. The new report opens with the command's name followed by "returned Failed.", then lists two queued picks, the wall with both its ends and the picked point among them, and then the same two under the picks not taken.

A command can also throw instead of returning, for instance when it asks for a pick and the queue is empty. In that case I wrap the exception in an InvalidOperationException that carries the same report and keeps the cause as the inner exception, so its own message and stack stay available. This rests on Change letting exceptions through, which it probably does; if it replaces them, the report is still attached and only the inner type differs.

I deliberately do not fail a test because picks are left over after a success. That would be a new rule about how the commands consume the queue, and I would first have to check that every command takes the closing null. The leftover entries are shown when a command fails or throws and are otherwise ignored, which keeps this to diagnostics plus the missing success check. Commands that delete splits work on the selection instead of the picks, so the report would add little there and I leave those calls alone.

The requirement of success in the three tests that ignored the result is the one real tightening. Each of them goes on to assert that the command did its work, so a result other than Succeeded there would already contradict the test, and I expect it to hold. If a command did its work and still returned something else, that would be worth knowing too.

The report needs a case of its own, since it is otherwise only built in full view when something is broken. The case uses the wall and the null described above and a stand-in command that returns Failed without taking anything. It pins the opening line, the text for the wall's line and picked point, and both counts of 2. It leaves out the element id, which depends on how the document numbers its elements. The names passed at the two calls in the cover and plate test say which of the two splits is meant, so a failure there is clear without counting lines.

@@ -261,6 +261,80 @@
 
         private static double Parameter(Element element, string name) => element.LookupParameter(name).AsDouble();
 
+        /// <summary>
+        /// Runs an interactive command through Change and requires it to succeed. A failure names
+        /// the command, its outcome, the picks queued for it and those it never took; otherwise a
+        /// command that stops early only shows up as a wrong end point later in the test.
+        /// </summary>
+        private void RunCommand(string name, Func<Result> command)
+        {
+            // Described before the run, since the command takes the entries off the queue and may
+            // move the picked elements.
+            List<string> queued = DescribePicks();
+            Result result;
+            try
+            {
+                result = Change(command);
+            }
+            catch (Exception e)
+            {
+                // The cause is kept as the inner exception, so its message and stack are not lost.
+                throw new InvalidOperationException(CommandReport(name, "threw " + e.GetType().Name, queued), e);
+            }
+            Assert.True(result == Result.Succeeded, CommandReport(name, "returned " + result, queued));
+        }
+
+        /// <summary>
+        /// Must be called after the command has run: what is still in the queue then is reported as
+        /// not taken.
+        /// </summary>
+        private string CommandReport(string name, string outcome, List<string> queued)
+        {
+            List<string> left = DescribePicks();
+            return string.Join(Environment.NewLine, new[] { $"{name} {outcome}.", $"Picks queued ({queued.Count}):" }
+                .Concat(queued)
+                .Concat(new[] { $"Picks not taken ({left.Count}):" })
+                .Concat(left));
+        }
+
+        /// <summary>
+        /// One line per entry still in the pick queue, first in first; the null entry that ends a
+        /// trim session is listed too.
+        /// </summary>
+        private List<string> DescribePicks() => Selection.Picks
+            .Select(x => x == null ? "  end of picks" : $"  {DescribeElement(x.Item1)} picked at {FormatPoint(x.Item2)}")
+            .ToList();
+
+        private string DescribeElement(ElementId id)
+        {
+            Element element = _doc.GetElement(id);
+            // A command may have deleted an element that is still queued.
+            if (element == null) return $"element {id} (not in the document)";
+            string text = $"{element.GetType().Name} {id}";
+            return element.Location is LocationCurve location
+                ? $"{text} from {FormatPoint(location.Curve.GetEndPoint(0))} to {FormatPoint(location.Curve.GetEndPoint(1))}"
+                : text;
+        }
+
+        private static string FormatPoint(XYZ at) => FormattableString.Invariant($"({at.X:0.###}, {at.Y:0.###}, {at.Z:0.###})");
+
+        [Fact]
+        public void ACommandThatDoesNotSucceedIsReportedWithThePicksItWasGiven()
+        {
+            Wall wall = AddWall(new XYZ(8, 0, 0), new XYZ(8, 10, 0));
+            Pick(wall, new XYZ(7.75, 5, 3));
+            Selection.Picks.Enqueue(null);
+
+            // The lambda stands in for a command that gives up before it asks for any pick.
+            string message = Assert.ThrowsAny<Exception>(() => RunCommand("Trim to face", () => Result.Failed)).Message;
+
+            Assert.Contains("Trim to face returned Failed.", message);
+            Assert.Contains("from (8, 0, 0) to (8, 10, 0) picked at (7.75, 5, 3)", message);
+            // Both entries, the wall and the closing null, were queued and neither was taken.
+            Assert.Contains("Picks queued (2):", message);
+            Assert.Contains("Picks not taken (2):", message);
+        }
+
         [Fact]
         public void SplitPlateAtStudSplitsItThereAndDeletingTheSplitsJoinsItAgain()
         {
@@ -274,9 +348,8 @@
             // the cut position comes from the stud, not the pick.
             Pick(plate, new XYZ(5, 0, 8));
 
-            Result split = Change(() => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
-
-            Assert.Equal(Result.Succeeded, split);
+            RunCommand("Split of the top plate", () => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
+
             // The frame is re-read from the wall so the assertions see what the command persisted,
             // not the in-memory object.
             TotalFrame saved = FramePersistance.GetFrames(wall).Single();
@@ -320,12 +393,12 @@
             // cut there.
             Pick(Member(studs[2].ProfileCurve), new XYZ(6, 0, 4));
             Pick(cover, new XYZ(1, 0, 8.3));
-            Change(() => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
+            RunCommand("Split of the cover", () => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
             // studs[1] at x = 4 with the second top plate picked at z 8.1; the first top plate is
             // never picked.
             Pick(Member(studs[1].ProfileCurve), new XYZ(4, 0, 4));
             Pick(second, new XYZ(1, 0, 8.1));
-            Change(() => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
+            RunCommand("Split of the second top plate", () => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
 
             TotalFrame saved = FramePersistance.GetFrames(wall).Single();
             var plates = saved.TopSegments[0].ProfileCurve.FramingBeamsMngr.FramingBeams.Select(x => x.GetBeamAndSplittedBeams(_doc)).ToList();
@@ -354,7 +427,8 @@
                 // assertion after the loop checks.
                 Pick(Member(frame.VerticalSegmentGroups[0].Segments[0].ProfileCurve), new XYZ(2, i * 20, 4));
                 Pick(plates[i], new XYZ(5, i * 20, 8));
-                Change(() => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
+                // Named by wall index, so a failure tells which of the walls was not split.
+                RunCommand($"Split of the top plate of wall {i}", () => BrinoNo.Revit.FramingExtensions4D.Classes.Split.TopBottomPlateSplitManager.PromptToSplitTopBottomPlate(_uiDoc));
             }
             Assert.All(plates, x => Assert.Equal(2.0, X(x, 1), 6));
 
@@ -388,9 +462,8 @@
             // A null entry follows the members, after which the command returns.
             Selection.Picks.Enqueue(null);
 
-            Result result = Change(() => new BrinoNo.Revit.FramingExtensions4D.Classes.TrimExtend.TrimExtendToFace(_uiDoc).PromptToTrim());
-
-            Assert.Equal(Result.Succeeded, result);
+            RunCommand("Trim of two members to the wall face", () => new BrinoNo.Revit.FramingExtensions4D.Classes.TrimExtend.TrimExtendToFace(_uiDoc).PromptToTrim());
+
             // beam is extended from 6 to 7.75 and shortened cut back from 9 to 7.75; both starts
             // stay at 0.
             Assert.Equal(new[] { 0.0, 7.75 }, new[] { X(beam, 0), X(beam, 1) });
@@ -418,7 +491,7 @@
             Pick(stud, new XYZ(4, 0, 7));
             Selection.Picks.Enqueue(null);
 
-            Change(() => new BrinoNo.Revit.FramingExtensions4D.Classes.TrimExtend.TrimExtendToFace(_uiDoc).PromptToTrim());
+            RunCommand("Extension of the stud to the rafter", () => new BrinoNo.Revit.FramingExtensions4D.Classes.TrimExtend.TrimExtendToFace(_uiDoc).PromptToTrim());
 
             // The stud's top moves from 8 up to the rafter line at z 12.
             Assert.Equal(12.0, ((LocationCurve)stud.Location).Curve.GetEndPoint(1).Z, 6);
